The in-series pause and wait dialogs are only kept up to date when the pause was requested from this button. If the server reports a pause or an auto-resume on its own, the remaining time freezes and the dialog can stay open. Closing after a pause also depends on where in the minute the pause ends, and a scan going idle can leave the pause dialog or an old countdown behind. The dialogs should follow the server's state whoever started the pause, close after their full elapsed time, clean up on idle, and stop updating after disposal.

The root of the trouble is that this class has no record of how far a pause has come. It infers that from three things at once: the server's IsInSeriesPauseActive flag, the visibility values on the node, and PauseStartTimeRW, where DateTime.MinValue stands for a pause that is requested but not confirmed. Each method reads a different mix of these, and the timer is started in one method and stopped in three.

The most visible consequence is in the timer. Only OnToggelPause calls timer.Start(), and only in the branch where the server does not report a pause active. When the validator event sees the pause become active, it opens the pause dialog and stamps the start time but leaves the timer alone. If the pause comes from somewhere other than this button, nothing refreshes RemainingTimeRW. When that pause ends with a resume mode set, PauseEnabledRW goes false and the dialog waits for a tick that never comes.

Auto-resume has the same gap. The validator event shows the wait dialog and sets resumeSeriesWaitFormVisible, but the tick stops the timer once both dialogs are hidden and a start time exists. If the auto-resume report arrives after that point, the wait text shows its first countdown value and stays there, because only a tick refreshes it or closes it on expiry.

The elapsed-time checks read the wrong property. Seconds and Milliseconds on a TimeSpan are components, not totals. Take a pause that ends 62 seconds after it started: span.Seconds is 2, the test against 3 fails, and the dialog stays until the span reaches 64 seconds. A pause that ends after 30 seconds closes on the next tick. With the whole span compared against four seconds, both close on the next tick, while a pause ending after 2 seconds still keeps its dialog until the four-second mark, as now.

The request delay has the same flaw in a milder form. A tick 1250 ms after the request sees Milliseconds equal to 250 and does not show the completing-acquisition text. With 250 ms ticks an earlier one around 750 ms normally catches it, so this only bites when the UI thread is held up. Comparing the full span with 500 ms makes the 1250 ms tick show the text as well.

The marker value also leaks into the closing check. If I request a new pause while the old dialog is still waiting to close, PauseStartTimeRW becomes MinValue, and the span's Seconds component is then simply the second of the current minute. At two seconds past the minute the old dialog stays for two more. Switching to total time alone would close it on the next tick, but only by accident. I prefer to close the previous dialog explicitly at the request, since at that moment the server reports no active pause.

So I want one explicit phase: none, requested, active, and ending, where ending means the pause is over but its dialog still serves its minimum time. The alternative is smaller: use TotalSeconds and TotalMilliseconds and call timer.Start() in two more places. That leaves the start and stop conditions scattered and the marker carrying logic, and every new entry point would have to remember the timer again. With a phase, the rule is short: the timer runs exactly while a phase other than none or an auto-resume countdown is in progress.

I keep the countdown flag separate instead of making it a fifth phase. The auto-resume report can arrive while the pause is still active or after it has ended, so the two overlap. The countdown does need to end together with its dialog, though. Today the idle branch, the confirmation of a pause and the toggle all hide the wait dialog but leave the flag set. If a later request meets that stale flag and the remaining time is positive again, the tick replaces the completing-acquisition text with the series-continuation text. Hiding the dialog and clearing the flag therefore belong in one step.

There is one case where a request and a countdown are legitimately live together: the user asks for a pause while the continuation text is showing. At present the tick writes both texts in turn and the countdown wins, because it runs second. I keep that outcome by letting the request text wait until the countdown is over, which saves the pointless first write.

Idle needs some care. The present branch stops the timer and hides the wait dialog but says nothing about the pause dialog, so a dialog that is only waiting out its time is stranded. I close it there and drop a pending request, which loses its ticks on idle today anyway. If the server still reports the pause active, I leave that dialog open and keep its remaining time running, since closing it on scan state alone would contradict the flag. The idle check sits after the flag handling, so a pause ending in the same update as idle closes its dialog immediately.

The toggle while the server already reports the pause active keeps its meaning: the wait dialog goes away, and an unconfirmed request is forgotten. A repeated press while the request is unconfirmed still restarts the wait, as it does now. Whether the server treats that second press as a cancellation has to be checked separately, and I do not change it here. A pause-ended report that arrives while a new request is pending must not wipe that request, so only an active phase moves on to ending or none.

PauseStartTimeRW still gets MinValue on a request and the current time on confirmation, because the node is shared and something else probably reads it. The class simply stops basing its own decisions on the marker. The header comment and the summaries that describe the old timer rules have to change with the code, or they would mislead the next reader.

Because server updates can now start the timer, its end of life matters more. ScanButtonLogic creates this object with the node and disposes it, yet Dispose only releases the validator, so a running timer keeps ticking afterwards. I stop it, detach the handler and dispose it behind the existing null check, so a second call still does nothing. Starting a Windows Forms timer from the validator event also relies on that event arriving on the UI thread. It probably does, since the updates here come from the tick and the toggle, but it is the one assumption I would confirm.

A test should drive the server flags and fix the visible node values: a pause reported without a local request must refresh the remaining time and close its dialog after the end; pauses ending at 2, 30 and 62 seconds must close at four seconds, on the next tick and on the next tick; idle during the closing wait must hide the dialog at once; idle during a countdown must leave nothing that affects the next request; and after Dispose no tick may touch the node.

@@ -3,10 +3,11 @@
  * state. The constructor wires the node's toggle and undo callbacks, registers four server entries
  * with a validator and prepares a 250 ms timer. ValidatorUpdateEvent reacts to server changes by
  * opening or closing the pause dialog and by starting the auto-resume wait text. OnToggelPause
- * posts the toggle command and starts the timer when a pause is requested. TimerTick then
- * refreshes the wait text, the remaining time and dialog visibility until both dialogs are closed.
- * node.PauseStartTimeRW doubles as shared state: DateTime.MinValue marks a pause that was
- * requested but not yet reported active.
+ * posts the toggle command and records the request. The timer runs while a pause phase or the
+ * auto-resume countdown is in progress, whoever started the pause; TimerTick then refreshes the
+ * wait text, the remaining time and dialog visibility.
+ * The field phase holds the progress of the pause. node.PauseStartTimeRW is still set to
+ * DateTime.MinValue on a request, but only for readers of the node.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,31 @@
 	public class ScanPauseLogic : IDisposable
 	{
 		#region member
+		/// <summary>
+		/// Progress of the in-series pause as the dialogs have to present it.
+		/// </summary>
+		private enum PausePhase
+		{
+			/// <summary>No pause is in progress.</summary>
+			None,
+			/// <summary>Toggle posted, but the server has not reported the pause active.</summary>
+			Requested,
+			/// <summary>The server has reported the pause active.</summary>
+			Active,
+			/// <summary>The pause is over, its dialog stays for the minimum time.</summary>
+			Ending
+		}
+
+		/// <summary>
+		/// Time a pause request may take before the wait dialog appears.
+		/// </summary>
+		private static readonly TimeSpan ConfirmationDelay = TimeSpan.FromMilliseconds(500);
+		/// <summary>
+		/// Minimum time between the start of a pause and the closing of its dialog when the pause
+		/// ends with a resume mode.
+		/// </summary>
+		private static readonly TimeSpan MinPauseDialogTime = TimeSpan.FromSeconds(4);
+
 		private readonly ScanPauseNode node;
 		/// <summary>
 		/// Not readonly because Dispose sets it to null, which also makes a second Dispose call do
@@ -28,8 +54,8 @@
 		private IValidator validator;
 
 		/// <summary>
-		/// A Windows Forms timer, so Tick runs on the UI thread. Only OnToggelPause starts it; the
-		/// tick, the toggle or an idle scan state stop it.
+		/// A Windows Forms timer, so Tick runs on the UI thread. UpdateTimer starts and stops it;
+		/// Dispose stops it for good.
 		/// </summary>
 		private readonly Timer timer = new Timer();
 		/// <summary>
@@ -39,9 +65,13 @@
 		private DateTime pauseRequestTime = DateTime.MinValue;
 		/// <summary>
 		/// True while the auto-resume wait text is shown; TimerTick keeps refreshing the countdown
-		/// until the next point of time has passed.
+		/// until the next point of time has passed or the wait dialog is closed earlier.
 		/// </summary>
 		private bool resumeSeriesWaitFormVisible;
+		/// <summary>
+		/// Current progress of the pause; call UpdateTimer after changing it.
+		/// </summary>
+		private PausePhase phase = PausePhase.None;
 		#endregion member
 
 		public ScanPauseLogic(ScanPauseNode nodeVal)
@@ -68,7 +98,8 @@
 
 		/// <summary>
 		/// The two pause flags are acted on only when they themselves change. The idle check runs
-		/// on every update, so reaching idle stops the timer and hides the wait dialog.
+		/// on every update, so reaching idle hides the wait dialog and ends every phase except a
+		/// pause that the server still reports active.
 		/// </summary>
 		private void ValidatorUpdateEvent( object source, EventArgs e )
 		{
@@ -77,9 +108,10 @@
 				if (ServerStateNode_Root.Instance.Acquire.IsInSeriesPauseActive.Value)
 				{
 					node.ShowPauseDialogRW.Value = true;
-					node.ShowWaitDialogRW.Value = false;
+					HideWaitDialog();
 					node.PauseStartTimeRW.Value = DateTime.Now;
 					node.PauseEnabledRW.Value = true;
+					phase = PausePhase.Active;
 				}
 				else
 				{
@@ -90,10 +122,14 @@
 						(uint)EInScanPauseResumeMode.ERUNMODE_UNDEFINED)
 					{
 						node.ShowPauseDialogRW.Value = false;
+						if (phase == PausePhase.Active)
+							phase = PausePhase.None;
 					}
 					else
 					{
 						node.PauseEnabledRW.Value = false;
+						if (phase == PausePhase.Active)
+							phase = PausePhase.Ending;
 					}
 				}
 			}
@@ -110,9 +146,15 @@
 
 			if (ServerStateNode_Root.Instance.Acquire.ScanState.Value == (uint)EScanState.EScanState_ScanIdle)
 			{
-				timer.Stop();
-				node.ShowWaitDialogRW.Value = false;
-			}
+				HideWaitDialog();
+				// Without a running scan there is no reason to wait out the minimum time.
+				if (phase == PausePhase.Ending)
+					node.ShowPauseDialogRW.Value = false;
+				if (phase != PausePhase.Active)
+					phase = PausePhase.None;
+			}
+
+			UpdateTimer();
 		}
 		
 		/// <summary>
@@ -134,9 +176,10 @@
 		}
 
 		/// <summary>
-		/// If the server does not report the pause active, a pause is being requested. The start
-		/// time is reset to the MinValue marker and the timer starts. Otherwise the timer stops
-		/// only if the pause was never confirmed, and the wait dialog closes.
+		/// If the server does not report the pause active, a pause is being requested. The dialog
+		/// of a previous pause closes, the start time is reset to the MinValue marker and the wait
+		/// for confirmation begins. Otherwise a request that was never confirmed is dropped, and
+		/// the wait dialog closes.
 		/// </summary>
 		private void OnToggelPause()
 		{
@@ -144,16 +187,19 @@
 			command.PostDo();
 			if (!ServerStateNode_Root.Instance.Acquire.IsInSeriesPauseActive.Value)
 			{
+				// A pause dialog that is still open here belongs to the previous pause.
+				node.ShowPauseDialogRW.Value = false;
 				node.PauseStartTimeRW.Value = DateTime.MinValue;
 				pauseRequestTime =  DateTime.Now;
-				timer.Start();
+				phase = PausePhase.Requested;
 			}
 			else
 			{
-				if (node.PauseStartTimeRW.Value == DateTime.MinValue)
-					timer.Stop();
-				node.ShowWaitDialogRW.Value = false;
-			}
+				if (phase == PausePhase.Requested)
+					phase = PausePhase.None;
+				HideWaitDialog();
+			}
+			UpdateTimer();
 			SubjectManager.Update();
 		}
 
@@ -163,56 +209,63 @@
 		}
 
 		/// <summary>
-		/// While a requested pause is unconfirmed, the tick may show the completing-acquisition
-		/// text. While the pause dialog is open, it refreshes the remaining time unless the dialog
-		/// was just closed. It also runs the auto-resume countdown until that expires.
+		/// While a requested pause is unconfirmed, the tick shows the completing-acquisition text
+		/// after a short delay, unless the auto-resume countdown still uses the wait dialog. It
+		/// closes the pause dialog of an ended pause after the minimum time and refreshes the
+		/// remaining time until then. It also runs the auto-resume countdown until that expires.
 		/// </summary>
 		private void TimerTick(object sender, EventArgs e)
 		{
 			if (!ServerStateNode_Root.Instance.Acquire.IsInSeriesPauseActive.Value &&
-				(node.PauseStartTimeRW.Value == DateTime.MinValue) )
-			{
-				DateTime now = DateTime.Now;
-				TimeSpan span = now.Subtract(pauseRequestTime);
-				if (span.Milliseconds > 500) //resp.zeit in der ein Pause verarbeitet wird
+				phase == PausePhase.Requested && !resumeSeriesWaitFormVisible)
+			{
+				TimeSpan span = DateTime.Now.Subtract(pauseRequestTime);
+				if (span > ConfirmationDelay) //resp.zeit in der ein Pause verarbeitet wird
 				{
 					node.WaitTextRW.Value = "Completing acquisition of current image...";
 					node.ShowWaitDialogRW.Value = true;
 				}
 			}
 
-			if (node.ShowPauseDialogRW.Value)
-			{
-				bool pauseDialogClosed = false;
-				if (!node.PauseEnabledRW.Value)
-				{
-					DateTime now = DateTime.Now;
-					TimeSpan span = now.Subtract(node.PauseStartTimeRW.Value);
-					if (span.Seconds > 3)
-					{
-						node.ShowPauseDialogRW.Value = false;
-						pauseDialogClosed = true;
-					}
-				}
-				if (!pauseDialogClosed)
-					node.RemainingTimeRW.Value = RemainingTime();
+			if (phase == PausePhase.Ending &&
+				DateTime.Now.Subtract(node.PauseStartTimeRW.Value) >= MinPauseDialogTime)
+			{
+				node.ShowPauseDialogRW.Value = false;
+				phase = PausePhase.None;
+			}
+			else if (node.ShowPauseDialogRW.Value)
+			{
+				node.RemainingTimeRW.Value = RemainingTime();
 			}
 
 			if (resumeSeriesWaitFormVisible)
 			{
 				SetResumeSeriesWaitText();
 				if (RemainingTime().Ticks < 0)
-				{
-					node.ShowWaitDialogRW.Value = false;
-					resumeSeriesWaitFormVisible = false;
-				}
-			}
-
-			// Stops only once both dialogs are hidden and a pause start time exists, so the timer
-			// keeps running while a pause request awaits confirmation.
-			if (!node.ShowPauseDialogRW.Value && !node.ShowWaitDialogRW.Value && node.PauseStartTimeRW.Value > DateTime.MinValue)
-				timer.Stop();
+					HideWaitDialog();
+			}
+
+			UpdateTimer();
 			SubjectManager.Update();
+		}
+
+		/// <summary>
+		/// Closes the wait dialog and ends the auto-resume countdown with it, so that an old
+		/// countdown cannot change or close a later wait text.
+		/// </summary>
+		private void HideWaitDialog()
+		{
+			node.ShowWaitDialogRW.Value = false;
+			resumeSeriesWaitFormVisible = false;
+		}
+
+		/// <summary>
+		/// Keeps the timer running exactly while a pause phase or the auto-resume countdown is in
+		/// progress. Enabling a timer that already runs does not restart its interval.
+		/// </summary>
+		private void UpdateTimer()
+		{
+			timer.Enabled = phase != PausePhase.None || resumeSeriesWaitFormVisible;
 		}
 
 		private void SetResumeSeriesWaitText()
@@ -230,6 +283,9 @@
 			validator.UpdateEvent -= new ObserverUpdateHandler( ValidatorUpdateEvent );
 			validator.Dispose();
 			validator = null;
+			timer.Stop();
+			timer.Tick -= new EventHandler(TimerTick);
+			timer.Dispose();
 		}
 	}
 }
